The mail window loses the player's place when mail is removed. If the list shrinks by more than one page, it can open on a page with no mail in it. If the page count drops while the player is reading page 1, they are thrown to the last page. Once the box has been emptied, the window can stay blank after new mail arrives. A drag with no sideways movement also starts a page switch.

The window should keep the current page while it exists, otherwise show the nearest one that does, and ignore such drags. Wrapping on sideways drags stays as it is.

The window decides which page to show in three places, and each has its own rule. setPageData steps back one page when the requested page is past the end. ResetWnd steps back one page whenever the page count has shrunk. OnDragEvent steps either way with wrapping. Only the last rule matches what the player asked for, and the other two go wrong once mail disappears in anything but the simplest pattern.

The correction in setPageData is a single decrement, so it only repairs a page that is exactly one too high. Suppose the recorded page is 3 and the box now holds 5 mails, which is one page. The present lines turn 3 into 2, the index starts at 20, and no index from 20 to 39 is below 5, so nothing is added. The player sees an empty list although five mails exist. With a real clamp, 3 becomes 1, the index starts at 0 and all five appear.

ResetWnd has a different fault. It never asks whether the current page still exists, only whether the count went down. Take 41 mails with the player on page 1. Losing one mail leaves 40, so the count goes from 3 to 2, and because _nowPage equals MIN_PAGE the target becomes _maxPage, which is 2. Someone reading the newest page is carried to the far end. From page 2 the same loss takes them to page 1, although page 2 is still full. Only from page 3 is the result right.

The empty box is the third case. When the total is 0, the guard around the target is skipped and _numChangePage keeps whatever it last held, which is 0 if no switch has happened yet. That value is then written to RecordNowPage. When five mails arrive later and setPageData gets 0, the comparison with _maxPage leaves it at 0, and the nowPage != 0 check skips the whole fill. With fewer than two pages, drags are ignored too, so the player cannot leave the blank page by hand.

updateMailList adds to this by returning early on zero mail, so _maxPage keeps the count from before the box was emptied. I want the page count to follow the mail count all the way down to 0, with the cat message still shown in that case. The rounding is written out twice at present, once there and once in ResetWnd, so a single countPages serves both, with the page size held in one constant that the fill loop uses as well.

The heart of the change is nearestPage. It answers 0 only when there are no pages, lifts anything below MIN_PAGE to MIN_PAGE, and lowers anything above _maxPage to _maxPage. I considered turning the decrement into a loop, since that is the smallest fix for the overshoot. It would do nothing for a recorded 0 once mail is back, and ResetWnd would still need a rule of its own.

I also considered a separate pager object holding the count and the current page. The state is only a few integers that the window already owns, and _maxPage is read in several methods, so moving it would touch more code without making any decision clearer. Small private methods next to updateMailList are enough.

setPageData takes the page count again before clamping. A page switch calls it from a transition callback, and mail can probably change while the animation runs. The fill loop compares against the live count, so a clamp based on an older count could still land on a page with nothing in it. It also records the page it really shows. Today an overshooting recorded page stays too high in the parent, so a list that grows again could reopen on a page the player was not on.

ResetWnd then becomes short. If the new count is not lower than the one the list was filled for, it does nothing. If the current page survives, it refills in place, because a slide from page 1 to page 1 would only be noise and would lock input for no reason. Otherwise it slides right to the nearest page. With 41 mails falling to 40, page 1 stays 1, page 2 stays 2 and page 3 becomes 2. With the last mail gone, page 1 becomes 0 and the empty list slides in.

The comparison in ResetWnd needs care. It uses _maxPage today, and at zero mail updateMailList leaves that value alone. Now that updateMailList brings it down to 0, calling it just before ResetWnd would hide the drop and leave a deleted mail on screen. I therefore keep the count the list was last filled for in _shownMaxPage and compare against that. A pending switch sets it as well, so a second ResetWnd with the same count does not start another slide. The order in which the parent process makes these calls still has to be checked, but either order now ends on a valid page.

Drags keep their results. On page 3 of 3 a negative deltaX still gives page 1, and on page 1 a positive one still gives the last page. What changes is a deltaX of exactly 0. Neither branch runs for it today, yet input is locked and the out transition starts with whatever target and direction were left over. Before any switch that target is 0. Such a drag now simply does nothing.

ResetWnd and OnDragEvent both end with the same sequence: turn off camera dragging, set the direction, record the target, keep the title still, lock both inputs, start the transition. I put that in startPageSwitch so the two cannot drift apart. The locks are taken in the same order as now, and the out transition is still given switchPage as its callback, so whatever releases them keeps its part.

For callers, no public signature changes. The parent process sets the direction and the title flag itself before its own transitions, so it should not matter that an in-place refill leaves both alone. Two differences can be noticed. The parent's recordNowPage now always holds the page on display after a fill, and passing 0 to setPageData while there is mail shows page 1. The second is intended, since that 0 is how the blank window comes about.

A test should pin the page arithmetic first: 0, 1, 20, 21, 40 and 45 mails give 0, 1, 1, 2, 2 and 3 pages. It should then fill from recorded page 3 with 5 mails and expect page 1, and fill from recorded page 0 with 5 mails and expect page 1 again. For ResetWnd it should go from 41 to 40 mails starting on each of the three pages, and from 1 mail to none. For drags it should cover both wraps and a zero deltaX, checking that the last one takes no lock.

@@ -6,6 +6,8 @@
  * both ends. It locks input and starts an out transition whose callback, switchPage, loads the
  * page and starts the in transition, and afterSwitchPage then unlocks input. A fixed-update
  * callback registered as "aLoadingMailSysWnd" pulses the page arrows while the window is visible.
+ * nearestPage turns any requested page into one that exists, and both drags and ResetWnd go
+ * through startPageSwitch when the list has to slide to another page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +25,20 @@
     private FuncPtr _callBackFunc = null;
 	
 	/// <summary>
-	/// _nowPage counts from 1, and 0 means no page has been filled. _numChangePage is the page a
-	/// pending switch will load.
+	/// _nowPage counts from 1, and 0 means no page is shown, because none has been filled yet or
+	/// there is no mail. _numChangePage is the page a pending switch will load.
 	/// </summary>
 	private int _nowPage = 0;
 	private int _maxPage = 0;
 	private int _numChangePage = 0;
 	
+	/// <summary>
+	/// The page count that the list on screen was filled for, or that a pending switch will fill it
+	/// for. ResetWnd compares with this rather than _maxPage, which updateMailList may already have
+	/// lowered.
+	/// </summary>
+	private int _shownMaxPage = 0;
+	
 	private UISprite _leftPageArrow;
 	private UISprite _rightPageArrow;
 	
@@ -43,6 +52,11 @@
     /// First page number. Moving right from it wraps to _maxPage.
     /// </summary>
     private const int MIN_PAGE = 1;
+
+    /// <summary>
+    /// Number of mails on a full page.
+    /// </summary>
+    private const int PAGE_SIZE = 20;
 
     private DCatScrollViewUI _MailViewWnd;
     private GameObject _itemObj;
@@ -138,8 +152,8 @@
     }
 	
     /// <summary>
-    /// The order matters: updateMailList sets _maxPage, which setPageData then uses to limit the
-    /// recorded page.
+    /// updateMailList counts the pages and shows the cat message when there is no mail. setPageData
+    /// then fills the recorded page, or the nearest page that exists.
     /// </summary>
     public void initSetting()
     {
@@ -162,29 +176,53 @@
 
     public void updateMailList()
     {
-        // With no mail, the cat message is shown and _maxPage keeps its previous value.
+        // _maxPage follows the mail count down to 0. With no mail, the cat message is shown too.
         int mailAmount = PlayerData.instance.MailDatalMgr.GetMailListCount();
+        _maxPage = countPages(mailAmount);
 
         if (mailAmount == 0)
         {
             MainBaseBehaviour.procMgr.ShowCatSay(DefConst.CatSayType.NO_MAIL);
-            return;
-        }
-
-        // Rounds up to whole pages. For example, 45 mails give 2 full pages with 5 left over, so 3
-        // pages, while 40 mails give exactly 2.
-        int fullPage = mailAmount / 20;
-        int nonFillPageItem = mailAmount % 20;
-        int totalPage = 0;
-        if (nonFillPageItem > 0)
-        {
-            totalPage = fullPage + 1;
-        }
-        else
-        {
-            totalPage = fullPage;
-        }
-        _maxPage = totalPage;
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to whole pages. For example, 45 mails give 2 full pages with 5 left over, so 3
+    /// pages, while 40 mails give exactly 2 and no mail gives 0.
+    /// </summary>
+    private static int countPages(int mailAmount)
+    {
+        int fullPage = mailAmount / PAGE_SIZE;
+        int nonFillPageItem = mailAmount % PAGE_SIZE;
+        return (nonFillPageItem > 0) ? fullPage + 1 : fullPage;
+    }
+
+    /// <summary>
+    /// Returns the page itself when it exists, and otherwise the closest page that does. The result
+    /// is 0 only when there are no pages, so a recorded 0 becomes page 1 once mail arrives.
+    /// </summary>
+    private int nearestPage(int page)
+    {
+        if (_maxPage == 0) return 0;
+        if (page < MIN_PAGE) return MIN_PAGE;
+        if (page > _maxPage) return _maxPage;
+        return page;
+    }
+
+    /// <summary>
+    /// The page after the current one, wrapping from the last page to the first.
+    /// </summary>
+    private int nextPage()
+    {
+        return (_nowPage >= _maxPage) ? MIN_PAGE : _nowPage + 1;
+    }
+
+    /// <summary>
+    /// The page before the current one, wrapping from the first page to the last.
+    /// </summary>
+    private int previousPage()
+    {
+        return (_nowPage <= MIN_PAGE) ? _maxPage : _nowPage - 1;
     }
 
     public void focusOnCard(int cardUID)
@@ -226,10 +264,14 @@
 	
 	public void setPageData(int nowPage = 1)
     {
-		// A page one past the end is moved back to the last page. For example, page 3 becomes page
-		// 2 after the mail shrinks to 2 pages.
-		if (nowPage > _maxPage) nowPage--;
+		// The pages are counted again, because the mail may have changed while a transition ran. A
+		// page that does not exist becomes the nearest one. For example, page 5 becomes page 2
+		// after the mail shrinks to 2 pages. The page really shown is the one recorded.
+		_maxPage = countPages(PlayerData.instance.MailDatalMgr.GetMailListCount());
+		_shownMaxPage = _maxPage;
+		nowPage = nearestPage(nowPage);
 		_nowPage = nowPage;
+		RecordNowPage = nowPage;
 		
 		_MailViewWnd.DestroyItem();
 		
@@ -242,8 +284,8 @@
 		// Page 0 adds no items. Page n shows indexes (n-1)*20 to (n-1)*20+19, stopping at the mail
 		// count. For example, page 3 of 45 mails shows indexes 40 to 44.
 		if (nowPage != 0) {
-			for (int i = 0; i < 20; ++i) {
-				j = ((nowPage-1) * 20 + i);
+			for (int i = 0; i < PAGE_SIZE; ++i) {
+				j = ((nowPage-1) * PAGE_SIZE + i);
 				if (j < num) {
 					mailKey = PlayerData.instance.MailDatalMgr.GetKeyByIndex(j);
 					tmpLevelData = PlayerData.instance.MailDatalMgr.GetMail((uint)mailKey);
@@ -444,54 +486,26 @@
     }
 
     /// <summary>
-    /// Recomputes the page count and acts only when it has shrunk. It then moves one page back,
-    /// wrapping from page 1 to the last page, with a right-side transition. For example, with 41
-    /// mails on page 3, dropping to 40 mails makes 2 pages and moves to page 2. If the count falls
-    /// to zero, the target page is left as it was.
+    /// Recomputes the page count and acts only when it is lower than the one the list was filled
+    /// for. If the current page still exists, it is refilled in place. Otherwise the list slides to
+    /// the nearest page with a right-side transition. For example, when 41 mails drop to 40, page 3
+    /// moves to page 2, while pages 1 and 2 stay where they are. With no mail left, the target is
+    /// page 0, the empty list.
     /// </summary>
     public void ResetWnd()
     {
-        int cardAmount = PlayerData.instance.MailDatalMgr.GetMailListCount();
-        int fullPage = cardAmount / 20;
-        int nonFillPageItem = cardAmount % 20;
-        int totalPage = 0;
-        if (nonFillPageItem > 0)
-        {
-            totalPage = fullPage + 1;
-        }
-        else
-        {
-            totalPage = fullPage;
-        }
-
-        bool haveNext = false;
-        if (_maxPage > totalPage)
-        {
-            haveNext = true;
-        }
-
-        if (haveNext)
-        {
-            _maxPage = totalPage;
-            _draggableCamera.enabled = false;
-            _ChangePageOffsetDirection = "Right";
-            if ((_nowPage != 0) && (_maxPage != 0) )
-            {
-                if (_nowPage == MIN_PAGE)
-                {
-                    _numChangePage = _maxPage;
-                }
-                else
-                {
-                    _numChangePage = _nowPage - 1;
-                }
-            }
-            RecordNowPage = _numChangePage;
-            bTitleTransformAnimation = false;
-            LockInput();
-            MainBaseBehaviour.procMgr.LockInput("defaultKey");
-            transformSceneOut(switchPage);
-        }
+        int totalPage = countPages(PlayerData.instance.MailDatalMgr.GetMailListCount());
+        if (totalPage >= _shownMaxPage) return;
+        _maxPage = totalPage;
+
+        int targetPage = nearestPage(_nowPage);
+        if (targetPage == _nowPage)
+        {
+            setPageData(targetPage);
+            return;
+        }
+
+        startPageSwitch(targetPage, "Right");
     }
 	
     protected override void V_postVisible(bool bVisible)
@@ -529,50 +543,36 @@
     }
 	
 	/// <summary>
-	/// Drags are ignored with fewer than two pages. A negative deltaX goes to the next page and
-	/// wraps from the last page to 1, and a positive one goes to the previous page and wraps from 1
-	/// to the last. For example, dragging left on page 3 of 3 loads page 1. Dragging the camera is
-	/// switched off until afterSwitchPage.
+	/// Drags are ignored with fewer than two pages, and when deltaX is 0. A negative deltaX goes to
+	/// the next page and wraps from the last page to 1, and a positive one goes to the previous page
+	/// and wraps from 1 to the last. For example, dragging left on page 3 of 3 loads page 1.
 	/// </summary>
 	private void OnDragEvent(float deltaX) {
 		if(_maxPage < 2) return;
 		
+		if(deltaX < 0) {
+			startPageSwitch(nextPage(), "Left");
+		} else if(deltaX > 0) {
+			startPageSwitch(previousPage(), "Right");
+		}
+	}
+	
+	/// <summary>
+	/// Records the target page and slides the list out, after which switchPage loads that page. The
+	/// title bar stays still. Input is locked and dragging the camera is switched off until
+	/// afterSwitchPage.
+	/// </summary>
+	private void startPageSwitch(int page, string offsetDirection) {
 		_draggableCamera.enabled = false;
-        if (deltaX < 0)
-        {
-            _ChangePageOffsetDirection = "Left";
-            if ((_nowPage != 0) && (_maxPage != 0) )
-            {
-                if (_nowPage == _maxPage)
-                {
-                    _numChangePage = 1;
-                }
-                else
-                {
-                    _numChangePage = _nowPage + 1;
-                }
-            }
-        }
-        else if (deltaX > 0)
-        {
-            _ChangePageOffsetDirection = "Right";
-            if ((_nowPage != 0) && (_maxPage != 0) )
-            {
-                if (_nowPage == MIN_PAGE)
-                {
-                    _numChangePage = _maxPage;
-                }
-                else
-                {
-                    _numChangePage = _nowPage - 1;
-                }
-            }
-        }
-        RecordNowPage = _numChangePage;
-        bTitleTransformAnimation = false;
-        LockInput();
-        MainBaseBehaviour.procMgr.LockInput("defaultKey");
-        transformSceneOut(switchPage);
+		_ChangePageOffsetDirection = offsetDirection;
+		_numChangePage = page;
+		// The pending switch refills the list, so ResetWnd need not start another for this count.
+		_shownMaxPage = _maxPage;
+		RecordNowPage = page;
+		bTitleTransformAnimation = false;
+		LockInput();
+		MainBaseBehaviour.procMgr.LockInput("defaultKey");
+		transformSceneOut(switchPage);
 	}
 	
     /// <summary>
